Restoring slot 1's saved channel settings for the 32-channel and 20-channel card models hands each function-1 channel to the second worker thread, one at a time. While each hand-off is in progress, the UI thread checks the worker's flag in a tight loop that only pumps messages. That keeps a processor core fully busy for the whole restore, and the worker it is waiting on competes for that CPU. The wait should stop burning CPU. The grid contents, the channel order, the final shared switch values and the error handling must stay exactly as they are today.

The recovery method has three fill branches. The general branch fills rows and picks the range and speed lists for the combo cells. The model 2 and model 7 branches fill a fixed 32 or 20 rows. Before a scan starts, and outside demo mode, they also send every channel whose Function is 1 to ThreadWorker2. For each such channel, the UI thread writes the channel's label, number text and CardNumber into the Global switch fields at index 1. It then sets ThreadWorker2.SetupFlag to 4, resumes the worker through Global.wk2 if PauseFlag is set, and loops on `while (ThreadWorker2.SetupFlag == 4) { Application.DoEvents(); }` until the worker moves the flag. After that comes delay(10).

That loop is the hot path of this method. Each hand-off probably has to talk to the instrument, so it is slow next to a message pump. For all of that time, the UI thread calls DoEvents again and again with nothing between the calls. When the queue is empty, DoEvents returns at once, so the loop polls as fast as the core allows. A model 2 card with eight function-1 channels makes eight such waits back to back, and every one keeps a core fully busy. That core is also one that ThreadWorker2 and the instrument I/O could be using, so the spin may even make the wait longer.

The fix is to give the CPU back between polls. After each DoEvents, if SetupFlag is still 4, the thread sleeps for one tick and then polls again. The form still handles paint and input between ticks, so it stays as responsive as before. Sleep(1) may last longer than a millisecond, depending on the system timer resolution. So a finished hand-off can be noticed a few milliseconds later than today. I check the flag again before sleeping, so a worker that finishes during the pump costs no sleep at all. Every hand-off is followed by delay(10) anyway, so that added latency is small next to what each channel already costs.

I prefer Thread.Sleep over the other options the code suggests. A Sleep(0) or a plain yield still spins whenever no other thread is ready to run, and that is the normal case here. Adding a timeout would change behaviour: today the wait ends only when the flag changes, and a timeout would silently skip a channel the worker never configured. Waiting on an event signalled by the worker would need changes in ThreadWorker2, which this method should not take on. Sleep needs System.Threading, so that import comes with the change. Nothing in this file uses a Timer, so the new namespace creates no name clash.

The model 2 and model 7 branches repeat the hand-off line for line, with the same four Global writes, the same resume and the same wait. Fixing the wait in two copies invites the copies to drift apart later. So I move the hand-off into one private method that takes the row index and does the writes, the flag request, the resume, the new wait and delay(10), in the same order as now. Each branch then keeps only its gate and calls that method for the row.

While rewriting the gate I fold in the doubled test `(Function == 1) && (Function == 1)`. It becomes a single Function == 1 term after the existing ScanStartFlag[1] and DemoTest terms. Short-circuiting still checks the flags first, and the same rows qualify. A row with Function 3, for example, is skipped before and after.

The call stays inside the fill loop, at the same point in each iteration, so row i+1 is still written only after the wait for row i ends. The comment that says so stays true, as does the model 7 comment describing the same hand-off. Any exception thrown inside the new method still propagates to the method's single catch. That catch shows the same message box and makes the same two FormTopMost calls.

The comments that described the moved statements go with them into the new method. I rewrite the wait comment there to cover the sleep. It still says there is no timeout and that other handlers can run during the wait. The file header says the method waits while pumping UI messages, so I add that it now sleeps briefly between pumps. The general branch does no hand-off and does not change.

Here is one example under the current code. Take a model 2 card with ScanStartFlag[1] false and DemoTest off, where rows 4 and 9 have Function 1 and all other rows have Function 3. Row 4 triggers the Global writes, SetupFlag 4, a spinning wait and delay(10), and row 9 does the same. Afterwards ScanSwitchChannel[1] holds row 9's CardNumber. Under the new code, the same two hand-offs happen at the same points in the fill, and ScanSwitchChannel[1] again ends up holding row 9's CardNumber. The only difference is that during each wait the UI thread sleeps between polls instead of spinning.

Here is a second example. With ScanStartFlag[1] true, or with DemoTest on, no row reaches the new method. The model 7 branch then just fills its 20 rows, exactly as before.

Some edge cases need checking. If the worker leaves SetupFlag at 4 forever, the loop still never ends, the same as today, but it now sleeps rather than spins. If a handler run by DoEvents changes SetupFlag, the loop sees it on the next check. SetupFlag is re-read on every pass and the loop calls methods, so the compiler cannot hoist the read out of the loop. Re-entrancy through DoEvents is unchanged, because the pump still runs on every iteration. The name of the new method is private and new, so no caller elsewhere is affected. The recovery method's name and signature stay the same.

A test should pin down three things. After a model 2 restore, the Global switch fields hold the last function-1 channel's label, number text and CardNumber. No hand-off happens when ScanStartFlag[1] or DemoTest is set. A worker that clears SetupFlag ends the wait and lets the next row fill. A test that also checks the CPU cost would need a worker stub that holds the flag at 4 for a while. It would then show that the UI thread is mostly asleep during that time rather than polling without pause.

@@ -6,11 +6,13 @@
  * fixed 20 for model 7, and none for model 0. Only the general branch also picks the range and
  * speed choice lists for each channel. For models 2 and 7, when no scan has started and
  * Global.DemoTest is off, each function-1 channel is passed to ThreadWorker2 through shared Global
- * fields and SetupFlag, and the method waits, pumping UI messages, until that flag leaves 4.
+ * fields and SetupFlag, and the method waits, pumping UI messages and sleeping briefly between
+ * pumps so the wait does not spin a core, until that flag leaves 4.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 using NationalInstruments.Analysis.Math;
 using NationalInstruments.UI;
@@ -327,44 +329,11 @@
                             // The hand-off below runs only while ScanStartFlag[1] is false and
                             // Global.DemoTest is off. When either is set, the branch just fills
                             // the grid. It runs inside the fill loop, so row i+1 is not written
-                            // until the wait for row i ends.
-                            if ((!Global.ScanStartFlag[1]) && (!Global.DemoTest))
-                            {
-                                // Only channels whose Function is 1 are handed off. Rows with
-                                // other codes go straight to the next row.
-                                if ((Global.ScanSlot1ChannelParameter[1, i].Function == 1) && (Global.ScanSlot1ChannelParameter[1, i].Function == 1))
-                                {
-                                    // These four Global fields at index 1 take the channel's on
-                                    // request, label, number text and numeric CardNumber. All are
-                                    // written before SetupFlag is set to 4. Each qualifying row
-                                    // overwrites them, so after the loop they hold the last
-                                    // function-1 channel.
-                                    Global.ScanSwitchOnOff[1] = true;
-                                    Global.ScanSwitchChannelLabelString[1] = Global.ScanSlot1ChannelParameter[1, i].Label;
-                                    Global.ScanSwitchChannelString[1] = Global.ScanSlot1ChannelParameter[1, i].CardNumberStr;
-                                    Global.ScanSwitchChannel[1] = Global.ScanSlot1ChannelParameter[1, i].CardNumber;
-                                    // Setting SetupFlag to 4 is the request to ThreadWorker2. The
-                                    // wait below ends only when SetupFlag holds some other value.
-                                    ThreadWorker2.SetupFlag = 4;
-                                    // A paused worker is resumed through Global.wk2 before the
-                                    // wait starts.
-                                    if (ThreadWorker2.PauseFlag == true)
-                                    {
-                                        Global.wk2.Resume();
-                                    }
-                                    // Application.DoEvents processes the UI thread's message queue
-                                    // during the wait, so the form keeps responding. Other event
-                                    // handlers, including ones that touch this grid or these
-                                    // Global fields, can run before this loop ends. The loop has
-                                    // no timeout and exits only on a change of SetupFlag.
-                                    while (ThreadWorker2.SetupFlag == 4)
-                                    {
-                                        Application.DoEvents();
-                                    }
-                                    // delay(10) runs after each finished hand-off and before the
-                                    // next row is filled.
-                                    delay(10);
-                                }
+                            // until the wait for row i ends. Only channels whose Function is 1
+                            // are handed off; rows with other codes go straight to the next row.
+                            if ((!Global.ScanStartFlag[1]) && (!Global.DemoTest) && (Global.ScanSlot1ChannelParameter[1, i].Function == 1))
+                            {
+                                ScanSlot1SwitchChannelHandOff2(i);
                             }
                         }
                     }
@@ -452,26 +421,9 @@
                             // starts and outside demo mode, only for function-1 channels, one
                             // channel at a time, with a wait on SetupFlag and a delay(10) after
                             // each.
-                            if ((!Global.ScanStartFlag[1]) && (!Global.DemoTest))
-                            {
-                                if ((Global.ScanSlot1ChannelParameter[1, i].Function == 1) && (Global.ScanSlot1ChannelParameter[1, i].Function == 1))
-                                {
-                                    Global.ScanSwitchOnOff[1] = true;
-                                    Global.ScanSwitchChannelLabelString[1] = Global.ScanSlot1ChannelParameter[1, i].Label;
-                                    Global.ScanSwitchChannelString[1] = Global.ScanSlot1ChannelParameter[1, i].CardNumberStr;
-                                    Global.ScanSwitchChannel[1] = Global.ScanSlot1ChannelParameter[1, i].CardNumber;
-                                    ThreadWorker2.SetupFlag = 4;
-                                    if (ThreadWorker2.PauseFlag == true)
-                                    {
-                                        Global.wk2.Resume();
-                                    }
-                                    while (ThreadWorker2.SetupFlag == 4)
-                                    {
-                                        Application.DoEvents();
-                                    }
-
-                                    delay(10);
-                                }
+                            if ((!Global.ScanStartFlag[1]) && (!Global.DemoTest) && (Global.ScanSlot1ChannelParameter[1, i].Function == 1))
+                            {
+                                ScanSlot1SwitchChannelHandOff2(i);
                             }
                         }
                     }
@@ -504,5 +456,41 @@
                 Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
             }
         }
+
+        /// <summary>
+        /// Hands channel i of entry 1 to ThreadWorker2 and waits on the UI thread until the worker
+        /// moves SetupFlag off 4, then runs delay(10). The four Global fields at index 1 take the
+        /// channel's on request, label, number text and numeric CardNumber before the request is
+        /// made. Each call overwrites them, so after a fill they hold the last channel handed off.
+        /// </summary>
+        private void ScanSlot1SwitchChannelHandOff2(int i)
+        {
+            Global.ScanSwitchOnOff[1] = true;
+            Global.ScanSwitchChannelLabelString[1] = Global.ScanSlot1ChannelParameter[1, i].Label;
+            Global.ScanSwitchChannelString[1] = Global.ScanSlot1ChannelParameter[1, i].CardNumberStr;
+            Global.ScanSwitchChannel[1] = Global.ScanSlot1ChannelParameter[1, i].CardNumber;
+            // Setting SetupFlag to 4 is the request to ThreadWorker2. A paused worker is resumed
+            // through Global.wk2 before the wait starts.
+            ThreadWorker2.SetupFlag = 4;
+            if (ThreadWorker2.PauseFlag == true)
+            {
+                Global.wk2.Resume();
+            }
+            // Application.DoEvents keeps the form responding, so other event handlers, including
+            // ones that touch the grid or these Global fields, can run during the wait. While the
+            // flag is still 4 after a pump, the thread sleeps for one tick instead of polling again
+            // at once, leaving the CPU to the worker. The loop has no timeout and exits only on a
+            // change of SetupFlag.
+            while (ThreadWorker2.SetupFlag == 4)
+            {
+                Application.DoEvents();
+                if (ThreadWorker2.SetupFlag == 4)
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            // delay(10) runs after each finished hand-off and before the next row is filled.
+            delay(10);
+        }
     }
 }
